Once someone starts picking in the color modal, there is no way back to the color it opened with. Every pick goes straight into Color, and nothing remembers the starting value, so trying out a shade means losing the old one.

Pressing Escape while focus is inside the modal should restore the starting color, and a surrounding popup must still be able to close on that key. Hosts also need OriginalColor and IsColorChanged as read-only bindable properties, plus a RevertColor method for a cancel button of their own. Each opening starts afresh.

The modal exposes Color as a styled property that binds two-way by default, so a pick takes effect the moment it is made. That suits a live preview, and the headset button relies on it: it creates a modal with a ColorItem built from a key's fill color and reacts each time ColorModal.ColorProperty changes to a non-null color. The cost is that the previous value is overwritten at once. The OnPropertyChanged override only calls the base method, and OnLoaded takes no note of the color present at that point, so the modal has nothing to go back to.

The missing piece is therefore a remembered starting value. I could leave this to each host, but then every host has to store the old item and find the right moment to do so. The modal already knows when it is opened, because OnLoaded runs then, and it owns the property being changed. Keeping the memory here gives all hosts the same behavior.

I considered holding picks back until they are confirmed. That would break the live preview, since a host listening to Color would hear nothing until the end. A full undo history is the other option, but dragging in a picker probably produces a long run of small changes, and stepping back through them is tedious without some grouping rule. One starting value answers the actual need, and restoring it through Color means a listening host receives the old color along the same path as any pick.

The moment of capture matters. Color can be set in an object initializer, as the headset button does, or arrive through a binding, and both should have happened by the time the control is loaded. I take the value after base.OnLoaded, so a Loaded handler that assigns Color still counts as part of opening. Before the first load there is no starting value, and null is a legal Color, so null cannot stand for "not captured yet". A separate _hasOriginalColor flag keeps the initializer assignment from being reported as a change.

Take a modal opened with red where the user picks blue and presses Escape. Today Color goes from red to blue and this class does nothing with the key, so blue stays. With the new behavior, OriginalColor is red after loading, the pick makes IsColorChanged true, and Escape sets Color back to red, which makes IsColorChanged false again. If the user opens on red and presses Escape without picking, IsColorChanged is false, so RevertColor leaves Color alone and no extra notification goes out.

Reopening the same instance needs care. Suppose it opened on red and closed on blue, and the host then puts red back while it is closed. The comparison runs on every Color change after the first load, so the flag follows that too. If it is instead reopened on blue, OriginalColor becomes blue, but Color itself has not changed, so nothing would recompute the flag. That is why OnLoaded sets IsColorChanged to false explicitly after capturing.

For the restore I use SetCurrentValue rather than the Color setter, because it changes the value without disturbing a binding or style the host has put on the property. The key handler runs after the base method, ignores an event something inside has already handled, and reacts only to Escape without modifiers. It deliberately does not mark the event as handled, so a surrounding flyout or popup that closes on Escape still gets its chance. The key only arrives when focus is within the modal; I don't want to grab focus on load, since that would change how opening feels today.

The comparison uses object.Equals, which works whatever kind of type ColorItem is. If ColorItem compares by reference, picking an equal color as a new item counts as a change, and reverting merely puts the first instance back, which is harmless. A more serious assumption is that a pick replaces the item rather than altering it in place; an altered item would drag the remembered one along. The headset button listening for changes of the property suggests replacement, but this still has to be checked against the picker and the swatches.

Tests should pin down that setting Color before loading leaves IsColorChanged false, that a pick after loading makes it true, and that Escape restores the starting item while leaving the event unhandled. They should also cover a starting value of null, an Escape already handled by a child, and a second opening that begins from the color the first one ended with. A two-way bound source should receive the restored color and keep following later picks.

@@ -21,6 +21,10 @@
         internal global::Avalonia.Controls.Border PART_Border;
         [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.0.4.0")]
         internal global::Avalonia.Controls.Border PART_InnerBorder;
+        private ColorItem? _originalColor;
+        private bool _hasOriginalColor;
+        private bool _isColorChanged;
+
         public static readonly StyledProperty<ColorItem?> ColorProperty =
             AvaloniaProperty.Register<ColorModal, ColorItem?>(
                 nameof(Color),
@@ -30,6 +34,27 @@
         {
             get => GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
+        }
+        public static readonly DirectProperty<ColorModal, ColorItem?> OriginalColorProperty =
+            AvaloniaProperty.RegisterDirect<ColorModal, ColorItem?>(
+                nameof(OriginalColor),
+                o => o.OriginalColor);
+
+        // The color the modal was last opened with
+        public ColorItem? OriginalColor
+        {
+            get => _originalColor;
+            private set => SetAndRaise(OriginalColorProperty, ref _originalColor, value);
+        }
+        public static readonly DirectProperty<ColorModal, bool> IsColorChangedProperty =
+            AvaloniaProperty.RegisterDirect<ColorModal, bool>(
+                nameof(IsColorChanged),
+                o => o.IsColorChanged);
+
+        public bool IsColorChanged
+        {
+            get => _isColorChanged;
+            private set => SetAndRaise(IsColorChangedProperty, ref _isColorChanged, value);
         }
         public static readonly StyledProperty<ObservableCollection<ColorItem>> ColorPaletteProperty =
             AvaloniaProperty.Register<ColorModal, ObservableCollection<ColorItem>>(
@@ -44,6 +69,11 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
+
+            if (change.Property == ColorProperty && _hasOriginalColor)
+            {
+                IsColorChanged = !object.Equals(Color, OriginalColor);
+            }
         }
 
         public ColorModal()
@@ -54,10 +84,34 @@
         {
             base.OnLoaded(e);
 
+            // Every opening starts from the color it is opened with
+            OriginalColor = Color;
+            _hasOriginalColor = true;
+            IsColorChanged = false;
+
             // Force remove Popup background
             if (VisualRoot is PopupRoot popupRoot && popupRoot.Background != null)
             {
                 popupRoot.Background = null;
+            }
+        }
+        protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Not marked as handled, so a surrounding popup can still close on Escape
+            if (!e.Handled
+                && e.Key == Avalonia.Input.Key.Escape
+                && e.KeyModifiers == Avalonia.Input.KeyModifiers.None)
+            {
+                RevertColor();
+            }
+        }
+        public void RevertColor()
+        {
+            if (IsColorChanged)
+            {
+                SetCurrentValue(ColorProperty, OriginalColor);
             }
         }
         internal void ShowDevTools()
